Collecting nearby network names after a Wi-Fi scan does far more work than it should: the scan results are fetched again for every field of every network, and the ordering step slows down sharply as more networks are in range. Make this cheap in crowded places, while still returning the same names, strongest signal first, with equally strong networks in their present order.

After the six-second wait, the loop in Get_Nearby_SSID goes back to WiFi.ScanResults for everything: once per pass for the count, once to test the name, and twice more to store the name and level. WiFi is probably the Android Wi-Fi manager, where that property is not a plain field but a call to a system service that builds a fresh list each time. If so, the cost grows with the square of the number of networks, because each of those reads carries every network again. The sort that follows is a hand-written bubble sort, which is quadratic as well and swaps two lists in step.

Take four results: "A" at -70, an empty name at -40, "B" at -50 and "C" at -50. Today the loop reads the property 15 times: four for each of the three named networks, two for the empty one, and one for the final count check. The sort then gives B, C, A. With a single reading held in a local, the property is read once and the answer is still B, C, A. With thirty named networks the present loop makes 121 reads and the sort 435 comparisons; afterwards there is one read and an ordinary n log n sort.

For the ordering I want OrderByDescending rather than List.Sort. The bubble sort swaps only on a strict less-than, so equal levels keep their scan order, and a caller that takes the first matching name probably depends on that. OrderByDescending is documented as stable, while List.Sort is not and could turn B and C around. Pairing each name with its level through Zip keeps them together during the sort. I leave the six-second wait alone: it dominates the elapsed time, but shortening it risks reading results before the scan has finished, which is a different trade-off.

The swallowing catch matters here. If reading an entry throws midway, the names gathered so far are still returned in scan order, so I keep filling SSID_List directly and replace it only once the sorted list is complete. The empty-name test keeps its string.Compare form so that exactly the same names are skipped. One reading also means that a name and its level come from the same set of results, whereas now a refresh between two reads could pair values from different scans or push the index past the end. The summary comment should say that the results are read once, since that is now deliberate.

A test would need a stand-in for the Wi-Fi manager. It should pin down that the property is read once per call, that empty names are dropped, that stronger levels come first, and that ties such as B and C stay in scan order. An empty result set should still give an empty list. It is also worth checking on a device that the returned list is a snapshot, though a live one would behave no worse than today.

@@ -234,7 +234,7 @@
         }
 
         /// <summary>
-        /// Enables Wi-Fi, starts a scan, waits a fixed six seconds and reads WiFi.ScanResults. Any
+        /// Enables Wi-Fi, starts a scan, waits a fixed six seconds and reads WiFi.ScanResults once. Any
         /// exception is swallowed and the names gathered so far are returned, possibly none.
         /// </summary>
         public async Task<List<string>> Get_Nearby_SSID()
@@ -248,38 +248,33 @@
                 WiFi.StartScan();
                 await Task.Delay(TimeSpan.FromSeconds(6));
 
-                for (int i = 0; i < WiFi.ScanResults.Count; i++)
-                {
+                // Reading the property can fetch the whole list again, so one reading serves the
+                // entire loop.
+                var Scan_Results = WiFi.ScanResults;
+
+                for (int i = 0; i < Scan_Results.Count; i++)
+                {
+                    var Scan_Item = Scan_Results[i];
+                    string Item_SSID = Scan_Item.Ssid;
+
                     // Networks with an empty name are skipped; SSID_List and Level_List stay
                     // index-aligned.
-                    if (string.Compare(WiFi.ScanResults[i].Ssid, "") != 0)
+                    if (string.Compare(Item_SSID, "") != 0)
                     {
-                        SSID_List.Add(WiFi.ScanResults[i].Ssid);
-                        Level_List.Add(WiFi.ScanResults[i].Level);
+                        SSID_List.Add(Item_SSID);
+                        Level_List.Add(Scan_Item.Level);
                     }
                 }
 
                 //依訊號強度排序，強者在前
-                int n = Level_List.Count;
-                // Bubble sort by level, descending, that swaps both lists together. For example,
-                // levels [-70, -50] become [-50, -70] and their names follow. Equal levels keep
-                // their order because only a strict less-than swaps.
-                while (n > 1)
-                {
-                    n--;
-                    for (int i = 0; i < n; i++)
-                    {
-                        if (Level_List[i] < Level_List[i + 1])
-                        {
-                            int Temp_Level = Level_List[i];
-                            string Temp_SSID = SSID_List[i];
-                            Level_List[i] = Level_List[i + 1];
-                            SSID_List[i] = SSID_List[i + 1];
-                            Level_List[i + 1] = Temp_Level;
-                            SSID_List[i + 1] = Temp_SSID;
-                        }
-                    }
-                }
+                // Sorts the names by level, descending. For example, levels [-70, -50] become
+                // [-50, -70] and their names follow. Equal levels keep their order because
+                // OrderByDescending is stable.
+                SSID_List = SSID_List
+                    .Zip(Level_List, (Name, Level) => new { Name, Level })
+                    .OrderByDescending(x => x.Level)
+                    .Select(x => x.Name)
+                    .ToList();
             }
             catch { }
 
